Reply 7 in the robot butler conversation can get stuck in its blue hover colour. The label only turns black again when the pointer leaves it. If the reply is hidden while the pointer is still on it, which is probably what happens when the player clicks it, that never happens. The next time the reply appears it is already blue, although nobody is pointing at it, and it looks selected. A reply that is hidden while highlighted should be black when it is shown again. Normal hover, exit and click behaviour should stay as it is.

The hover handler paints the label blue, and Unity repeats it every frame while the pointer is over the collider. The only thing that paints the label black again is OnMouseLeave, which runs from OnMouseExit. So the colour is right only if every hover ends with an exit message, and the summary above OnMouseOver says as much: the blue holds until OnMouseExit fires.

That assumption fails when the object is deactivated under the pointer. Unity delivers mouse messages to active objects only, so a reply that disappears mid-hover never receives its exit. The click makes this likely rather than rare: the pointer is on the reply by definition, and the handler ends by calling ConversationRobotButlerGeneric to move the conversation on. I expect that call to hide the current replies at least some of the time, though that still has to be checked in the conversation script. The weakness is here either way, because anything that hides the reply during a hover leaves the blue behind.

Take a player who hovers and clicks, with the click hiding the reply. Today the label's color is Color.blue, (0, 0, 1, 1), when it goes inactive, and nothing touches it afterwards. When the reply comes back with the pointer elsewhere, it is still (0, 0, 1, 1), and it stays so until the player moves onto it and off again. With the fix, the deactivation itself sets the color to Color.black, (0, 0, 0, 1), so the reply comes back black. A plain hover and exit gives blue and then black both before and after.

The smallest alternative is to paint the label black inside the click handler. I reject it because it covers only one way of being hidden, and because a reply that stays active after the click would be repainted by the hover handler anyway. OnDisable is the better hook: Unity calls it when the object goes inactive, whatever the cause, and that is the very moment from which the exit message can no longer arrive.

Calling OnMouseLeave from OnDisable is tempting, but it starts with GameObject.Find("areaContainer") and uses the result without a check. OnDisable also runs while a scene is being torn down, when that object may already be gone, and Find skips inactive objects as well, so the reuse could trade a wrong colour for a null reference exception. Instead the hover handler remembers the Text it has just painted in a private field, highlightedText, and OnDisable works on that alone. Unity's null comparison also treats a destroyed component as null, so one check covers both a reply that was never hovered and a label that has already been destroyed.

OnMouseLeave sets the field back to null once it has painted the label black. Hiding a reply that is not highlighted then leaves its colour alone, which matters if something else ever tints the label. If the reply is shown again with the pointer already on it, the hover handler turns it blue as usual, which is correct. The header says the handlers share no fields and the hover summary names OnMouseExit as the only end of the blue; both become untrue, so I reword them.

A play mode test should pin down three cases. Hover, deactivate and reactivate with the pointer elsewhere must give a black label. Hover and exit must still give black, and hiding the reply afterwards must not touch a colour set in between. Deactivating a reply that was never hovered must neither throw nor change its colour. It is also worth unloading the scene with the pointer on the reply, to confirm that teardown raises no exception.

@@ -1,9 +1,10 @@
 /*
- * Turns reply 7 of the robot butler conversation blue on hover and black on exit. A click stores 7
- * as RobotButlerConversationChoice and calls ConversationRobotButlerGeneric to move the
- * conversation on. The handlers share no fields. Each one finds "areaContainer" again, and the
- * click handler also finds "Conversations", so renaming or deactivating those objects breaks all
- * three handlers at run time.
+ * Turns reply 7 of the robot butler conversation blue on hover, and black on exit or when the
+ * reply is hidden under the pointer. A click stores 7 as RobotButlerConversationChoice and calls
+ * ConversationRobotButlerGeneric to move the conversation on. The only shared field is
+ * highlightedText, which lets OnDisable clear the blue without any lookup. Each mouse handler
+ * finds "areaContainer" again, and the click handler also finds "Conversations", so renaming or
+ * deactivating those objects breaks all three mouse handlers at run time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,10 +12,12 @@
 
 public class BtnRobotButlerReply7Script : MonoBehaviour
 {
+	// The label that is blue right now, or null when the reply is not highlighted.
+	private Text highlightedText;
 
 	/// <summary>
 	/// Unity repeats this every frame while the pointer is over the collider, so the blue holds
-	/// until OnMouseExit fires.
+	/// until OnMouseExit fires or the reply is deactivated.
 	/// </summary>
 	public void OnMouseOver()
 	{
@@ -28,6 +31,7 @@
 		GameObject txtBtn = GetObjectScript.GetObjectConversation("areaConversationRobotButler", "convRobotButler7");
 		Text Text = txtBtn.GetComponent<Text>();
 		Text.color = Color.blue;
+		highlightedText = Text;
 	}
 
 	public void OnMouseDown()
@@ -43,6 +47,21 @@
 		// the current choice.
 		GlobalVariablesScript.RobotButlerConversationChoice = 7;
 		ConversationRobotButlerMainScript.ConversationRobotButlerGeneric();
+	}
+
+	/// <summary>
+	/// Unity sends no OnMouseExit when the reply is deactivated under the pointer, so without this
+	/// the label would still be blue the next time the reply is shown. It does not call
+	/// OnMouseLeave, because "areaContainer" may already be gone while a scene is torn down.
+	/// </summary>
+	private void OnDisable()
+	{
+		// Also null when the label itself has already been destroyed.
+		if (highlightedText != null)
+		{
+			highlightedText.color = Color.black;
+			highlightedText = null;
+		}
 	}
 
 	private void OnMouseExit()
@@ -61,5 +80,7 @@
 		GameObject txtBtn = GetObjectScript.GetObjectConversation("areaConversationRobotButler", "convRobotButler7");
 		Text Text = txtBtn.GetComponent<Text>();
 		Text.color = Color.black;
+		// Nothing is left for OnDisable to clear.
+		highlightedText = null;
 	}
 }
